The relic screen for the Background slot repeats itself in several places. Nearly every widget lookup in its setup spells out the same find-then-get-component chain. The affordability test is written twice, once for the cost colour and once for the purchase gate. The write that equips a background appears three times across buying and equipping. The info-panel refresh re-queries the same relic state over and over, switches between the static field and the property, and builds the upgrade caption in two steps. I want this tidied so each rule lives in one place, with no visible change to the panel, the purchase, or what gets equipped.

The screen does three jobs: it wires up widgets in Awake, redraws the info panel in UpdateInfo, and changes saved state in Buy and Equip. Each job has its own duplication, and the duplicated pieces are rules that must stay in step.

Awake fetches about twenty widgets. Almost every line has the form parent.transform.Find(name).GetComponent<T>(), where the parent is containerInfo or, for the cost label and cost icon, buttonBuy. The close button callback uses the same chain. Only the widget type and the child name vary from line to line, so the noise hides the part that matters. I will add a small generic lookup, FindIn<T>(Component parent, string name), constrained to Component. It returns parent.transform.Find(name).GetComponent<T>(). Every widget assigned here is one that Unity already hands back through GetComponent<T>: UILabel, UISprite, ButtonNGUI, AnimatedSprite. So the constraint should hold, and passing containerInfo or buttonBuy as the parent works because both are components. The lookup keeps the current failure mode. A missing child still gives a null from Find, and the next access still throws, so nothing about how a broken prefab fails changes.

I am leaving alone the lines that do not fit the pattern. The top-level lookups on transform, the spriteGoldIcon lookup through GetChildSprite, and the CmpSlot loop all stay as written. Forcing them through the helper would change their shape for no gain.

The affordability rule appears twice. UpdateInfo colours labelCost red or white with GameManager.Instance.HasResources(SelectedRelic.GetCostType(), SelectedRelic.GetCost()). Buy gates the purchase on exactly that expression. A comment in UpdateInfo even says Buy makes the same check, which only holds as long as two copies stay identical by hand. I will move the check into CanAfford(RelicDef) and call it from both places. Then "red cost" and "purchase refused for cost" cannot drift apart.

The equip write appears three times. SaveManager.ActivePlayer.equippedRelics[(int)eRelicSlots.Background] = something.id is done once in Buy and twice in Equip: once with bgDefs[0] and once with SelectedRelic. I will add EquipBackground(RelicDef) to perform that assignment. Taking a RelicDef instead of a raw id keeps the helper independent of the id's type, and every call site already holds a RelicDef. The index expression then lives in one spot.

In Buy and Equip I keep the order of the two GameManager redraw calls exactly as it is. Buy calls UpdateEnvironment before SetCurrentSmitheryBG, and Equip calls them the other way round. Merging them into one shared tail would force a single order on both paths. I have no grounds to say the order is irrelevant, so that shared tail is out of scope.

UpdateInfo is the noisiest part. It reads SelectedRelic about thirty times and calls GetLevel five times. It also reads the static relic directly twice, for the icon name and the relic-type sprite. The setter and getter of SelectedRelic are just relic, so both spellings name the same object. Reading it two ways suggests a difference that does not exist. I will read the selection once into a local r. I will also take level, unlocked and maxed into locals at the top of the non-null branch, and use those everywhere below. The null check then runs on r, and the branch that does nothing when nothing is selected keeps behaving the same way.

The upgrade caption is computed in two assignments. First labelUpgrade.text gets "Next\nUpgrade" or "Unlock\nRelic" depending on the level. Then it is overwritten with string.Empty when the relic is maxed or locked, and otherwise re-assigned to itself. I will fold this into one conditional. It gives string.Empty when maxed || !unlocked, and otherwise chooses by level > 0. The existing comment describes the old two-step form, so I will reword it to describe the single expression while keeping its examples.

There is also the special-text assembly. The code declares string attrib = string.Empty and then shows special + attrib, which is just special. I will drop the dead variable and show special directly. The [value] replacement still passes level == 0 to GetValue, which is what GetLevel() == 0 passed before, and the locked case still shows "???".

Take a relic at level 2 of 5 that is unlocked and not maxed. Today labelUpgrade first becomes "Next\nUpgrade" and keeps that text, labelLevel reads "Lv. 2", GetValue receives false, and both the buy and equip buttons show. With the new code, maxed || !unlocked is false and level > 0 is true, so the caption is "Next\nUpgrade" in one step. labelLevel is still "Lv. 2" because level is the same value GetLevel returned, GetValue still receives false, and the button visibility expressions reduce to the same booleans.

Now take a locked relic at level 0. Today the caption first becomes "Unlock\nRelic" and is then overwritten with string.Empty. The name, special text and icon show "???", "???" and "relicIcon_mystery". The new expression gives string.Empty directly because !unlocked is true, and the other fields follow the same unlocked local, so the panel looks identical.

On the edge cases, caching GetLevel, IsUnlocked and IsMaxed is safe only if nothing inside the branch changes the relic before the later reads. Inside UpdateInfo the only calls made before those reads are a scale coroutine start, the cost and value queries, and label, sprite and active-state assignments. The screen-start refresh runs at the very end and is not moved ahead of any read. None of these should touch relic levels, though I still want to confirm that no label setter has a side effect on relic state. Buy is different. It calls AddRelicLevel and then checks SelectedRelic.IsMaxed for confetti. I deliberately leave that read live and do not cache anything across the level change, because caching there would stop confetti from firing on the purchase that reaches max level.

For Equip, the behaviour when SelectedRelic is already equipped stays the same. The write targets bgDefs[0], and for that relic itself the same id is written back. The equip sound still plays only on the else path. The comments about reverting to bgDefs[0] remain accurate because the helper is called with exactly bgDefs[0].

Callers rely on SelectedRelic and SelectedSlot. The slot component reads SelectedSlot, assigns it, and then sets SelectedRelic, and the UI manager attaches the component. None of those members change: the property, the public field and the static relic keep their names and behaviour. The new helpers are private instance or static methods and add nothing to the public surface.

A test should pin down the panel state for three cases: level 0 unlocked, mid-level unlocked, and maxed. It should cover the caption, level label, buy and equip visibility and the icon name, and check them against the current output. It should also confirm that a purchase the player cannot afford leaves the level and the equipped background unchanged while the cost still shows red. That proves the shared affordability check gates both. Finally, Equip on the equipped relic should be checked to write bgDefs[0].id, and Equip on another owned relic to write that relic's id.

@@ -57,25 +57,25 @@
             anchorBottom = transform.Find("anchorBottom");
             containerInfo = transform.Find("containerInfo").GetComponent<UIWidget>();
             containerSlots = transform.Find("containerSlots").GetComponent<UIWidget>();
-            buttonBuy = containerInfo.transform.Find("buttonBuy").GetComponent<ButtonNGUI>();
-            buttonEquip = containerInfo.transform.Find("buttonEquip").GetComponent<ButtonNGUI>();
-            labelName = containerInfo.transform.Find("labelName").GetComponent<UILabel>();
-            labelDesc = containerInfo.transform.Find("labelDesc").GetComponent<UILabel>();
-            labelLevel = containerInfo.transform.Find("labelLevel").GetComponent<UILabel>();
-            labelCost = buttonBuy.transform.Find("labelCost").GetComponent<UILabel>();
-            labelSpecial = containerInfo.transform.Find("labelSpecial").GetComponent<UILabel>();
+            buttonBuy = FindIn<ButtonNGUI>(containerInfo, "buttonBuy");
+            buttonEquip = FindIn<ButtonNGUI>(containerInfo, "buttonEquip");
+            labelName = FindIn<UILabel>(containerInfo, "labelName");
+            labelDesc = FindIn<UILabel>(containerInfo, "labelDesc");
+            labelLevel = FindIn<UILabel>(containerInfo, "labelLevel");
+            labelCost = FindIn<UILabel>(buttonBuy, "labelCost");
+            labelSpecial = FindIn<UILabel>(containerInfo, "labelSpecial");
             spriteGoldIcon = labelSpecial.transform.GetChildSprite("spriteGoldIcon");
-            labelRequires = containerInfo.transform.Find("labelRequires").GetComponent<UILabel>();
-            labelCount = containerInfo.transform.Find("labelCount").GetComponent<UILabel>();
-            labelCountTotal = containerInfo.transform.Find("labelCountTotal").GetComponent<UILabel>();
-            labelMaxLevel = containerInfo.transform.Find("labelMaxLevel").GetComponent<UILabel>();
-            labelUpgrade = containerInfo.transform.Find("labelUpgrade").GetComponent<UILabel>();
-            labelType = containerInfo.transform.Find("labelType").GetComponent<UILabel>();
-            spriteIcon = containerInfo.transform.Find("spriteIcon").GetComponent<UISprite>();
-            spriteCostIcon = buttonBuy.transform.Find("spriteIcon").GetComponent<UISprite>();
-            spriteRelicType = containerInfo.transform.Find("spriteIconType").GetComponent<UISprite>();
-            spriteFlash = containerInfo.transform.Find("spriteFlash").GetComponent<UISprite>();
-            fxUpgrade = containerInfo.transform.Find("fxLevelUp").GetComponent<AnimatedSprite>();
+            labelRequires = FindIn<UILabel>(containerInfo, "labelRequires");
+            labelCount = FindIn<UILabel>(containerInfo, "labelCount");
+            labelCountTotal = FindIn<UILabel>(containerInfo, "labelCountTotal");
+            labelMaxLevel = FindIn<UILabel>(containerInfo, "labelMaxLevel");
+            labelUpgrade = FindIn<UILabel>(containerInfo, "labelUpgrade");
+            labelType = FindIn<UILabel>(containerInfo, "labelType");
+            spriteIcon = FindIn<UISprite>(containerInfo, "spriteIcon");
+            spriteCostIcon = FindIn<UISprite>(buttonBuy, "spriteIcon");
+            spriteRelicType = FindIn<UISprite>(containerInfo, "spriteIconType");
+            spriteFlash = FindIn<UISprite>(containerInfo, "spriteFlash");
+            fxUpgrade = FindIn<AnimatedSprite>(containerInfo, "fxLevelUp");
 
             // Organize Relics Data
             bgDefs = RelicData.GetAllRelicsOfType(eRelicSlots.Background).OrderBy(x => x.id).ToList();
@@ -95,10 +95,18 @@
             cmpSlots[0].Select();
 
             // Button Callbacks
-            containerInfo.transform.Find("buttonClose").GetComponent<ButtonNGUI>().ClickCallback = Exit;
+            FindIn<ButtonNGUI>(containerInfo, "buttonClose").ClickCallback = Exit;
             buttonBuy.ClickCallback = Buy;
             buttonEquip.ClickCallback = Equip;
             fxUpgrade.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Looks up the named direct child of parent and returns its T component; a missing child
+        /// makes Find return null and the GetComponent access throw.
+        /// </summary>
+        static T FindIn<T>(Component parent, string name) where T : Component {
+            return parent.transform.Find(name).GetComponent<T>();
         }
 
         /// <summary>
@@ -139,45 +147,45 @@
 
         public void UpdateInfo() {
             spriteFlash.alpha = 0;
+            RelicDef r = SelectedRelic;
             // With no relic selected, every label keeps its previous content.
-            if (SelectedRelic != null) {
+            if (r != null) {
+                var level = r.GetLevel();
+                bool unlocked = r.IsUnlocked;
+                bool maxed = r.IsMaxed;
                 StartCoroutine(TinyUtils.Scale(spriteIcon.transform, new Vector3(5.25f,5.25f,5.25f), new Vector3(6f,6f,6f), 0.1f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
-                // Level 0, unlocked and not maxed gives "Unlock\nRelic"; level 2 of 5 gives
-                // "Next\nUpgrade"; the next line blanks the text when the relic is maxed or still
-                // locked.
-                labelUpgrade.text = SelectedRelic.GetLevel() > 0 ? "Next\nUpgrade" : "Unlock\nRelic";
-                labelUpgrade.text = SelectedRelic.IsMaxed || !SelectedRelic.IsUnlocked  ? string.Empty : labelUpgrade.text;
-                labelName.text = SelectedRelic.IsUnlocked ? SelectedRelic.name.ToUpper() : "???";
+                // Blank when the relic is maxed or still locked; otherwise level 0 gives
+                // "Unlock\nRelic" and level 2 of 5 gives "Next\nUpgrade".
+                labelUpgrade.text = maxed || !unlocked ? string.Empty : (level > 0 ? "Next\nUpgrade" : "Unlock\nRelic");
+                labelName.text = unlocked ? r.name.ToUpper() : "???";
                 // A level shows only for owned relics that can rise past level 1, as "Lv. 3" at
                 // level 3; relics with MaxLevel 1 never show one.
-                labelLevel.text = SelectedRelic.GetLevel() > 0 && SelectedRelic.MaxLevel > 1 ? "Lv. " + SelectedRelic.GetLevel() : string.Empty;
-                labelCost.text = SelectedRelic.GetCost().ToString();
-                // Red marks a cost the player cannot pay yet; Buy makes the same HasResources
+                labelLevel.text = level > 0 && r.MaxLevel > 1 ? "Lv. " + level : string.Empty;
+                labelCost.text = r.GetCost().ToString();
+                // Red marks a cost the player cannot pay yet; Buy gates on the same CanAfford
                 // check.
-                labelCost.color = GameManager.Instance.HasResources(SelectedRelic.GetCostType(), SelectedRelic.GetCost()) ? Color.white : Color.red;
-                spriteCostIcon.spriteName = "icon_" + SelectedRelic.GetCostType().ToString().ToLower();
-                labelDesc.text = SelectedRelic.desc;
-                labelRequires.text = "Requires\nSmith Lv. " + SelectedRelic.reqLevel;
-                labelType.text = "" + SelectedRelic.slotType;
+                labelCost.color = CanAfford(r) ? Color.white : Color.red;
+                spriteCostIcon.spriteName = "icon_" + r.GetCostType().ToString().ToLower();
+                labelDesc.text = r.desc;
+                labelRequires.text = "Requires\nSmith Lv. " + r.reqLevel;
+                labelType.text = "" + r.slotType;
                 labelCount.gameObject.SetActive(false);
                 labelCountTotal.gameObject.SetActive(false);
-                string special = SelectedRelic.special;
                 // GetValue receives true while the relic is at level 0, and its result replaces
                 // every "[value]" in the special text.
-                special = special.Replace("[value]", SelectedRelic.GetValue(SelectedRelic.GetLevel() == 0)+"");
-                string attrib = string.Empty;
-                labelSpecial.text = SelectedRelic.IsUnlocked ? special + attrib : "???";
-                spriteGoldIcon.SetActive(SelectedRelic.attrib != eAttributes.None);
+                string special = r.special.Replace("[value]", r.GetValue(level == 0)+"");
+                labelSpecial.text = unlocked ? special : "???";
+                spriteGoldIcon.SetActive(r.attrib != eAttributes.None);
                 // Locked relics show the mystery icon instead of relicIcon_ followed by the id.
-                spriteIcon.spriteName = relic.IsUnlocked ? "relicIcon_" + SelectedRelic.id : "relicIcon_mystery";
-                spriteRelicType.spriteName = "icon_relicType_" + relic.slotType.ToString().ToLower();
+                spriteIcon.spriteName = unlocked ? "relicIcon_" + r.id : "relicIcon_mystery";
+                spriteRelicType.spriteName = "icon_relicType_" + r.slotType.ToString().ToLower();
                 // Buy shows only for unlocked relics below max level; Equip shows once the relic
                 // has at least one level, and its colour marks whether it is the equipped one.
-                buttonBuy.gameObject.SetActive(!SelectedRelic.IsMaxed && SelectedRelic.IsUnlocked);
-                buttonEquip.gameObject.SetActive(SelectedRelic.GetLevel() > 0);
-                buttonEquip.SetButtonColor(SelectedRelic.IsEquipped ? C.UIColors[(int)eUIColors.Header] : C.UIColors[(int)eUIColors.Button]);
-                labelRequires.gameObject.SetActive(!SelectedRelic.IsUnlocked);
-                labelMaxLevel.gameObject.SetActive(SelectedRelic.IsMaxed && SelectedRelic.MaxLevel > 1);
+                buttonBuy.gameObject.SetActive(!maxed && unlocked);
+                buttonEquip.gameObject.SetActive(level > 0);
+                buttonEquip.SetButtonColor(r.IsEquipped ? C.UIColors[(int)eUIColors.Header] : C.UIColors[(int)eUIColors.Button]);
+                labelRequires.gameObject.SetActive(!unlocked);
+                labelMaxLevel.gameObject.SetActive(maxed && r.MaxLevel > 1);
                 UIManager.Instance.ScreenStart.UpdateUI();
             }
         }
@@ -186,11 +194,11 @@
         void Buy() {
             // The purchase goes through only when the cost is affordable and the relic is not
             // maxed; otherwise nothing changes, but the refresh after the if still runs.
-            if (GameManager.Instance.HasResources(SelectedRelic.GetCostType(), SelectedRelic.GetCost()) && !SelectedRelic.IsMaxed ) {
+            if (CanAfford(SelectedRelic) && !SelectedRelic.IsMaxed ) {
                 GameManager.Instance.AddRelicLevel(SelectedRelic.id);
                 // Buying also equips: the Background entry of equippedRelics takes the relic's id
                 // right after its level rises.
-                SaveManager.ActivePlayer.equippedRelics[(int)eRelicSlots.Background] = SelectedRelic.id;
+                EquipBackground(SelectedRelic);
                 fxUpgrade.gameObject.SetActive(true);
                 fxUpgrade.Play();
                 // Grows the panel to 1.1 and back to 1 while the flash sprite fades in and out, a
@@ -217,9 +225,9 @@
             // Unequipping puts back bgDefs[0], the lowest-id background; for that relic itself the
             // same id is written back, so it stays equipped.
             if (SelectedRelic.IsEquipped) {
-                SaveManager.ActivePlayer.equippedRelics[(int)eRelicSlots.Background] = bgDefs[0].id;
+                EquipBackground(bgDefs[0]);
             } else {
-                SaveManager.ActivePlayer.equippedRelics[(int)eRelicSlots.Background] = SelectedRelic.id;
+                EquipBackground(SelectedRelic);
                 // The equip sound plays only when equipping, not when reverting to bgDefs[0].
                 SoundManager.Instance.Play2DSound(SelectedRelic.onEquipSound);
             }
@@ -227,4 +235,19 @@
             GameManager.Instance.UpdateEnvironment();
             UpdateInfo();
         }
+
+        /// <summary>
+        /// True when the player holds enough of the relic's cost type to pay its current cost;
+        /// drives both the red cost label and the Buy gate.
+        /// </summary>
+        bool CanAfford(RelicDef def) {
+            return GameManager.Instance.HasResources(def.GetCostType(), def.GetCost());
+        }
+
+        /// <summary>
+        /// Writes def's id into the player's equippedRelics at the Background index.
+        /// </summary>
+        void EquipBackground(RelicDef def) {
+            SaveManager.ActivePlayer.equippedRelics[(int)eRelicSlots.Background] = def.id;
+        }
 }
